For active operations, the black-list parameters overstate the excluded taxable amounts for goods and services when the same Iva code appears more than once among the excluded rates: each matching row is added once per occurrence. Every document row should count once at most in these totals, however many times its code is listed, so the tax-relief figures match the document. Results for lists without repeated codes must not change.

For active operations, GeneraParametriBlackList works out two totals, ImponibileRigheBeniEscluse and ImponibileRigheServiziEscluse, by joining the document rows to aliquoteIvaEscluse on the Iva code and summing ImponibileVB. The list is only meant to answer one question, whether a row's code is excluded. A join does more than that: it produces one pair for every match, and the final Select returns the row from each pair. If a code appears twice in the list, the same row object comes through twice and the sum takes it twice.

Take an Articolo row of 100 and an Omaggio row of 20 with an excluded code, plus an Articolo row of 50 with a code that is not excluded. If the excluded code is listed once, the goods total is 120 today and stays 120. If it is listed twice, today the join gives four rows and the total is 240; with distinct codes it gives two rows and 120. The services total has the same fault: one Servizio row of 80 under that repeated code gives 160 now and should give 80.

The cure belongs on the list side. I reduce aliquoteIvaEscluse to its distinct Iva values once, and both joins use that result, so each row can match at most one entry. Calling Distinct on the joined rows would also hide the repetition, but it would depend on how RigaDocumentoOperativo defines equality, and two genuine rows that compare equal could collapse into one. Replacing the join with a comparison inside Where is tempting too, but a join skips null keys, whereas a plain equality test would match a null code on a row with a null code in the list. Keeping Join preserves that behaviour as well as the default equality on the code.

Since the inner side is now just the code, the pair of row and rate has no further purpose and the result selector can return the row directly. The filters then test the row itself. The services filter checks TipoRigaDocumento.Servizio twice with an or; one check selects exactly the same rows, so I write it once. The goods filter keeps both Articolo and Omaggio. An empty list still yields zero for both totals, and passive operations still skip the whole block. The comment saying that a repeated code counts its rows twice has to change, because it would become false.

The document engine passes elencoIvaSterilizzazione to this method and feeds the result into the tax-relief calculation. Whether that list can really contain repeats still has to be checked, but the totals should not depend on it. A test should pin both totals with a code listed once and then twice, expecting equal figures, and should include two separate rows sharing an excluded code and an amount, to prove that both are still counted.

@@ -367,29 +367,16 @@
             parametriBlackList.OperazionePassiva = TipoRegistro == TipoRegistro.Acquisti || (TipoRegistro == TipoRegistro.Vendite && TipologiaAnagrafica == TipoAnagrafica.Fornitore/*Operazioni di self billing*/);
 
             // Only active operations get these two excluded taxable totals; for passive ones both
-            // properties stay unset. Join yields one pair per matching rate entry, so an Iva code
-            // listed twice in aliquoteIvaEscluse counts its rows twice.
+            // properties stay unset. The excluded Iva codes are made distinct before the joins, so
+            // a row counts once even when its code is listed twice in aliquoteIvaEscluse.
             if (!parametriBlackList.OperazionePassiva)
             {
                 //solo per le operazioni attive
+                var codiciIvaEsclusi = aliquoteIvaEscluse.Select(a => a.Iva).Distinct().ToList();
                 IEnumerable<RigaDocumentoOperativo> righeBeniEscluse = GetRigheDocumento<RigaDocumentoOperativo>().
                         Cast<RigaDocumentoOperativo>().
-                        Join(aliquoteIvaEscluse, (riga =>
-                        {
-                            return riga.Iva;
-                        })
-                        , (b => { return b.Iva; })
-                        , ((riga, b) =>
-                        {
-                            return new
-                            {
-                                riga
-                            , b
-                            }
-                            ;
-                        })).
-                       Where(a => a.riga.TipoRiga == TipoRigaDocumento.Articolo || a.riga.TipoRiga == TipoRigaDocumento.Omaggio).
-                       Select(a => a.riga);
+                        Join(codiciIvaEsclusi, riga => riga.Iva, iva => iva, (riga, iva) => riga).
+                        Where(riga => riga.TipoRiga == TipoRigaDocumento.Articolo || riga.TipoRiga == TipoRigaDocumento.Omaggio);
                 // For example, an Articolo row of 100 and an Omaggio row of 20 at excluded rates,
                 // plus an Articolo row of 50 at another rate, give 120.
                 parametriBlackList.ImponibileRigheBeniEscluse = righeBeniEscluse.ToList().Sum(a => a.ImponibileVB);
@@ -398,22 +385,8 @@
                 // total.
                 IEnumerable<RigaDocumentoOperativo> righeServiziEscluse = GetRigheDocumento<RigaDocumentoOperativo>().
                         Cast<RigaDocumentoOperativo>().
-                        Join(aliquoteIvaEscluse, (riga =>
-                        {
-                            return riga.Iva;
-                        })
-                        , (b => { return b.Iva; })
-                        , ((riga, b) =>
-                        {
-                            return new
-                            {
-                                riga
-                            , b
-                            }
-                            ;
-                        })).
-                       Where(a => a.riga.TipoRiga == TipoRigaDocumento.Servizio || a.riga.TipoRiga == TipoRigaDocumento.Servizio).
-                       Select(a => a.riga);
+                        Join(codiciIvaEsclusi, riga => riga.Iva, iva => iva, (riga, iva) => riga).
+                        Where(riga => riga.TipoRiga == TipoRigaDocumento.Servizio);
                 parametriBlackList.ImponibileRigheServiziEscluse = righeServiziEscluse.ToList().Sum(a => a.ImponibileVB); ;
             }
 
